GatewayConfig states limits for its text members and whitelist arrays, such as the longest SSID, URL or IP address, but nothing in the class compares the actual values with them. A configuration with an overlong SSID or too many whitelist slots looks as good as a valid one until it reaches the gateway. We want to be able to ask a configuration which members exceed their limits and get a readable answer covering all of them at once, without echoing passwords. Assigning values, the defaults and existing callers must behave as they do today.

The class declares how long its strings may be and how many slots its two whitelist arrays may have, yet the comment above those constants says outright that the length limits are not checked anywhere in this class. The header comment says the same in other words: only the two array sizes are applied. So the knowledge of what a gateway accepts is written down right beside the data, and the data is never measured against it.

The members themselves are plain auto-properties. WifiGateway_1, ApnPassword, DnsAddress_2 and the rest take whatever they are given, and the two whitelist arrays can be replaced from outside with arrays of any size. SetDefaults sizes the arrays properly, but that only describes a fresh object. Once a request or a form has filled the configuration, nothing here can tell whether it still fits.

The transaction code writes these values to the device with its own maximum lengths: 63 for AccessPointName, 31 for ApnUserName and ApnPassword, 15 for each DNS address. What it does with a longer string still has to be checked; it probably cuts it or refuses it. Either way the person who typed the value learns about it late or not at all, and a shortened APN name or password is a miserable thing to diagnose on a remote device.

What I want is one public method on the configuration, GetLimitViolations, that returns a list of strings, one for each limit that is broken, and an empty list when everything fits. A list suits this better than a bool or an exception on the first problem, because a configuration has many independent fields, and someone correcting it would rather see all the faults together than find them one submission at a time.

I considered enforcing the limits in the setters and decided against it. That would turn every assignment into a possible exception, including assignments made while an object is being loaded from saved data or a request body. A configuration stored earlier with an overlong value could then no longer be read at all. Silent shortening in the setters would be worse, since it changes what the user asked for without saying so. A report that callers opt into leaves all present behaviour alone.

It should be a method and not a property. This class is probably serialized somewhere, given that it travels in a create and update request, and a public getter could slip an extra member into that form. A method stays out of it. The helpers that do the work are private, so the only new public name is the one callers are meant to use.

Each group of settings gets its own small check placed next to the properties it covers: server addresses, first Wi-Fi profile, second Wi-Fi profile, sensor whitelist, APN, outgoing URL whitelist and DNS. The alternative is one long method at the bottom naming every property. I prefer the grouping because the class is already laid out that way, and someone who introduces another setting to a group has the matching check right in front of them. The public method only calls the groups in the order in which their properties appear, so the order of the messages is predictable.

Take a configuration whose WifiSsid_1 is 40 characters long and everything else valid. Today the assignment succeeds and the object offers no sign that anything is wrong, although MaxSsidLen is 32. With the new method the list holds exactly one entry, "WifiSsid_1 is 40 characters long, the limit is 32". An SSID of exactly 32 characters gives no entry, because the comparison is strictly greater than the limit.

The outgoing URL whitelist needs two checks, since both the number of slots and the length of every entry are limited. If the array has 8 slots and the one at index 2 holds a 70-character URL, the result is "OutgoingUrlWhitelistItem[2] is 70 characters long, the limit is 63". The index matters, because a message naming only the array would leave the reader counting characters in each entry. If the array has 9 slots, the report says it has 9 slots where the limit is 8, and the entries are still measured, including the ninth.

For the sensor whitelist I check only the number of slots. There is no constant that states a length for a sensor address, and inventing one here would be a guess about a format that is decided elsewhere. The outcome should rest only on limits the class already declares, so I also leave ports, intervals and the format of IP addresses alone. Those may deserve rules of their own, but nothing in this class states them today.

Null has to count as acceptable. Several members have no default, and an unset second profile or an absent APN is a normal configuration, not an overlong one. The same goes for null slots in the whitelist arrays and for an array that is itself null: there is nothing to measure, so there is nothing to report. I also check static IP fields and the second profile regardless of whether DHCP is on or the profile is in use, because the limits attach to the members and not to a mode.

The messages give the member name, the actual length and the limit, and never the value. Two of the checked members are Wi-Fi passwords and one is the APN password, and text like this tends to end up in logs or on a screen. The length is enough to fix the problem. Using nameof for the member keeps the text in step with the property if it is ever renamed.

Length here means String.Length, so it counts UTF-16 units and not encoded bytes. For plain ASCII the two agree. An SSID with accented letters could pass this check and still take more bytes on the wire, depending on the encoding used when the value is written, and that still has to be checked. I state the unit in the comment on the length constants so that nobody reads more into the report than it promises. The existing comments that say the limits go unchecked also have to change, since they stop being true.

A test should pin down that a newly built configuration returns an empty list, that a value exactly at its limit passes and one character more is reported, and that several faults in different groups all come back in property order. It should cover a null array, a ninth slot, and an overlong URL at a known index, and it should assert that an overlong password does not appear in its own message. It is also worth asserting that calling the method leaves the configuration's values as they were.

@@ -3,7 +3,8 @@
  * two Wi-Fi profiles, and BLE, GPS, cellular APN, DNS and whitelist settings. The constructor
  * fills defaults through SetDefaults. SetWhitelist rewrites the fixed-size sensor whitelist array
  * from a list of sensor ids, converted to hex by AddressUtils. The length constants state limits
- * for the string and array members, but this class applies only the two array sizes.
+ * for the string and array members; the setters accept any value, and GetLimitViolations lists
+ * the members that exceed their limit.
  */
 using EldeLio.Models.TrObjects;
 using EldeLio.Utils;
@@ -17,11 +18,15 @@
     public class GatewayConfig
     {
         /// <summary>
-        /// SetDefaults uses these two values to size the whitelist arrays; the length limits that
-        /// follow are not checked anywhere in this class.
+        /// SetDefaults uses these two values to size the whitelist arrays, and GetLimitViolations
+        /// reports an array that has more slots.
         /// </summary>
         public const Int32 MaxWhitelistedSensors = 8;
         public const Int32 MaxWhitelistedOutgoingUrls = 8;
+        /// <summary>
+        /// This and the following limits are in characters, as String.Length counts them. The
+        /// setters do not enforce them; GetLimitViolations reports values that are longer.
+        /// </summary>
         public const Int32 MaxUrlLen = 63;
         public const Int32 MaxSsidLen = 32;
         public const Int32 MaxPassLen = 63;
@@ -86,6 +91,13 @@
         public String ServerUrl_3 { get; set; }
         public Int32 ServerUrl_3Port { get; set; }
 
+        private void CheckServerLimits(List<string> violations)
+        {
+            CheckLength(violations, nameof(ServerUrl_1), ServerUrl_1, MaxUrlLen);
+            CheckLength(violations, nameof(ServerUrl_2), ServerUrl_2, MaxUrlLen);
+            CheckLength(violations, nameof(ServerUrl_3), ServerUrl_3, MaxUrlLen);
+        }
+
         public EAuthType WifiAuthType_1 { get; set; }
         public String WifiSsid_1 { get; set; }
         public String WifiPassword_1 { get; set; }
@@ -94,6 +106,15 @@
         public String WifiIPMask_1 { get; set; }
         public String WifiGateway_1 { get; set; }
 
+        private void CheckWifi1Limits(List<string> violations)
+        {
+            CheckLength(violations, nameof(WifiSsid_1), WifiSsid_1, MaxSsidLen);
+            CheckLength(violations, nameof(WifiPassword_1), WifiPassword_1, MaxPassLen);
+            CheckLength(violations, nameof(WifiStaticIP_1), WifiStaticIP_1, MaxIpLen);
+            CheckLength(violations, nameof(WifiIPMask_1), WifiIPMask_1, MaxIpLen);
+            CheckLength(violations, nameof(WifiGateway_1), WifiGateway_1, MaxIpLen);
+        }
+
         public EAuthType WifiAuthType_2 { get; set; }
         public String WifiSsid_2 { get; set; }
         public String WifiPassword_2 { get; set; }
@@ -101,6 +122,15 @@
         public string WifiStaticIP_2 { get; set; }
         public String WifiIPMask_2 { get; set; }
         public String WifiGateway_2 { get; set; }
+
+        private void CheckWifi2Limits(List<string> violations)
+        {
+            CheckLength(violations, nameof(WifiSsid_2), WifiSsid_2, MaxSsidLen);
+            CheckLength(violations, nameof(WifiPassword_2), WifiPassword_2, MaxPassLen);
+            CheckLength(violations, nameof(WifiStaticIP_2), WifiStaticIP_2, MaxIpLen);
+            CheckLength(violations, nameof(WifiIPMask_2), WifiIPMask_2, MaxIpLen);
+            CheckLength(violations, nameof(WifiGateway_2), WifiGateway_2, MaxIpLen);
+        }
 
         public String WifiMacAddress { get; set; }
 
@@ -120,16 +150,46 @@
 
         public String[] SensorWhiteListMacAddress { get; set; }
         public Boolean SensorWhitelistEnable { get; set; }
+
+        private void CheckSensorWhitelistLimits(List<string> violations)
+        {
+            CheckSlots(violations, nameof(SensorWhiteListMacAddress), SensorWhiteListMacAddress, MaxWhitelistedSensors);
+        }
+
         public Int32 GpsUpdateInterval { get; set; }
         public Int32 GpsStopInterval { get; set; }
         public String AccessPointName { get; set; }
         public String ApnUserName { get; set; }
         public String ApnPassword { get; set; }
 
+        private void CheckApnLimits(List<string> violations)
+        {
+            CheckLength(violations, nameof(AccessPointName), AccessPointName, MaxApnNameLen);
+            CheckLength(violations, nameof(ApnUserName), ApnUserName, MaxApnUserName);
+            CheckLength(violations, nameof(ApnPassword), ApnPassword, MaxApnPassLen);
+        }
+
         public String[] OutgoingUrlWhitelistItem { get; set; }
         public Boolean OutgoingUrlWhiteListEnable { get; set; }
+
+        private void CheckOutgoingUrlLimits(List<string> violations)
+        {
+            CheckSlots(violations, nameof(OutgoingUrlWhitelistItem), OutgoingUrlWhitelistItem, MaxWhitelistedOutgoingUrls);
+            for (var i = 0; i < OutgoingUrlWhitelistItem?.Length; i++)
+            {
+                CheckLength(violations, $"{nameof(OutgoingUrlWhitelistItem)}[{i}]", OutgoingUrlWhitelistItem[i], MaxUrlLen);
+            }
+        }
+
         public String DnsAddress_1 { get; set; }
         public String DnsAddress_2 { get; set; }
+
+        private void CheckDnsLimits(List<string> violations)
+        {
+            CheckLength(violations, nameof(DnsAddress_1), DnsAddress_1, MaxIpLen);
+            CheckLength(violations, nameof(DnsAddress_2), DnsAddress_2, MaxIpLen);
+        }
+
         public EGatewayOperationalMode OperationalMode { get; set; }
         public Boolean ServiceRegularSensorDownloads { get; set; }
         public Boolean CollectAdvertisements { get; set; }
@@ -158,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current values with the limits above and returns one message per limit
+        /// that is exceeded, in property order; the list is empty when everything fits. Null
+        /// members and null slots pass. Messages give lengths only, never the value, because some
+        /// of the members are passwords.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            CheckServerLimits(violations);
+            CheckWifi1Limits(violations);
+            CheckWifi2Limits(violations);
+            CheckSensorWhitelistLimits(violations);
+            CheckApnLimits(violations);
+            CheckOutgoingUrlLimits(violations);
+            CheckDnsLimits(violations);
+            return violations;
+        }
+
+        private static void CheckLength(List<string> violations, string member, string value, Int32 maxLen)
+        {
+            if (value?.Length > maxLen)
+            {
+                violations.Add($"{member} is {value.Length} characters long, the limit is {maxLen}");
+            }
+        }
+
+        private static void CheckSlots(List<string> violations, string member, string[] items, Int32 maxSlots)
+        {
+            if (items?.Length > maxSlots)
+            {
+                violations.Add($"{member} has {items.Length} slots, the limit is {maxSlots}");
+            }
+        }
+
         public bool CellularContinuous { get; set; }
     }
 }
